The cylinder shape always draws its top and bottom ellipses with the same flatness: their depth is a fixed 0.15 of the width. A cylinder that should look as if seen from higher up, or almost from the side, cannot be drawn.

Let users of the shape set that depth as a fraction of the width, from XAML, a style, a binding or code, and have the shape redraw when it changes. Accept values above 0 and up to 0.5, and reject anything else. Shapes that do not set it must look exactly as they do today.

The apparent tilt of the cylinder is decided in two places that know nothing of each other. OnRender computes ellipseHeight as Width * 0.15 and uses it as the vertical inset of the points where the side lines meet the ellipses. The arcs themselves are drawn with new Size(20, 6), written out at each ArcTo call. Neither number can be reached from outside, so every cylinder has the same perspective whatever it is meant to depict.

The two numbers do agree, though not obviously. WPF scales an arc up evenly when its radii are too small to span its end points, so 20 by 6 mostly acts as a proportion: the vertical radius is 0.3 of the horizontal one. Since the horizontal radius ends up at half the distance between the points, the vertical one becomes 0.15 of that distance. That is the same 0.15 as in the inset, which is why the ellipse fits the space left for it.

Take Width 100, Height 200 and StrokeThickness 2. The upper points are at (1, 15) and (100, 15), so they are 99 apart. The arc grows from 20 by 6 to 49.5 by 14.85, and the top of the ellipse reaches about y = 0.15. The lower points sit at y = 185 and the bottom curve reaches about 199.85. The drawing fills its box almost exactly.

This also shows what goes wrong if I make only the inset adjustable. With a ratio of 0.3 the upper points would move to y = 30, but the arc would still rise only 14.85, leaving the top of the ellipse near y = 15.15 and an empty band above it. The inset and the arc proportion have to come from one value. So I want a single ratio, with the arc's vertical radius derived as twice the ratio times the horizontal radius of 20.

With that rule, a ratio of 0.3 on the same shape gives an inset of 30 and an arc size of 20 by 12, which grows to 49.5 by 29.7. The top of the ellipse is near y = 0.3 and the bottom curve ends near 199.7, so the box is filled again. Going the other way, 0.05 gives an inset of 5 and radii of 20 by 2, a nearly side-on cylinder. The untouched ratio of 0.15 gives 20 by 6, the size written there now.

I make the setting a dependency property, EllipseDepthRatio, and not a plain CLR property. The class already overrides OnRender, so it is a WPF element, and styles and bindings only work against dependency properties. Registering it with AffectsRender also gets the redraw for free: a change leads to a fresh OnRender, and both the inset and the arcs are worked out again from the new value.

I could pass the arc size as an extra argument to both drawing helpers. That would lengthen two signatures and their calls to carry something that never differs between arcs in one rendering. A small private property, EllipseArcSize, that reads the ratio is simpler, and all four ArcTo calls can take it directly. Another route would be real radii computed from Width, but that would change how narrow shapes come out, which nobody asks for here.

Narrow shapes deserve a word because the even scaling does not help them. When the end points are less than 40 apart, a horizontal radius of 20 is already enough, so WPF keeps the radii as given and the arcs flagged isLargeArc bulge past a half ellipse. That is so today and it stays so, because I keep the horizontal radius at 20. At the default ratio such a shape gets the same size and the same flags, hence the same outline.

The allowed range follows from the geometry. At 0.5 the two radii are equal, 20 by 20, so the ellipse is a full circle, the view from straight above; anything deeper would be taller than it is wide and no longer reads as a cylinder's face. At zero or below there is no ellipse left to draw. A validation callback with value > 0 && value <= 0.5 expresses this, and it also turns away NaN and the infinities without a separate test. Setting a refused value from code then throws WPF's usual ArgumentException.

A large ratio on a flat shape can still make the insets cross: Width 100 and Height 40 with a ratio of 0.3 puts the upper points at y = 30 and the lower ones at y = 10. The fixed 0.15 has the same limit already, once Height falls below 30 at that width. I do not clamp, since a clamp would either redraw flat default shapes differently or treat the default as a special case. A remark on the property is enough for whoever picks a deep ratio.

For callers nothing breaks. The designer's shape item creates the cylinder with a plain new Cylinder2DShape(), and that keeps compiling and starts at 0.15. The body geometry kept as RenderGeometry does follow the ratio when one is set, as it should, because it is the outline actually drawn. Whatever reads it, probably hit testing or connectors, should still be checked for holding on to an old instance after a redraw.

A test should pin the default first: at Width 100, Height 200 and StrokeThickness 2, the rendered body's lowest point is near 199.85 and its side lines start at y = 15. The same shape at 0.3 should start its side lines at y = 30 and end near 199.7, which fails if the inset and arcs ever drift apart. Then 0.5 should be accepted, while 0, a negative number, 0.51 and NaN are refused. Last, changing the ratio on a shape already shown should produce a new RenderGeometry after layout.

@@ -4,7 +4,8 @@
  * the bottom edge. OnRender derives the four points where the side lines meet the ellipses and
  * builds one pen from Stroke, StrokeThickness and StrokeDashArray. It passes these to the two
  * drawing helpers and keeps the body geometry returned by DrawCylinderMainOutLine as
- * RenderGeometry.
+ * RenderGeometry. EllipseDepthRatio sets how deep the ellipses look; the side line ends and all
+ * arcs are derived from it, so they always fit together.
  */
 using System.Linq;
 using System.Windows;
@@ -20,15 +21,77 @@
   public class Cylinder2DShape : CustomRenderGeometry
   {
     /// <summary>
+    /// 椭圆深度比例的默认值
+    /// </summary>
+    private const double DefaultEllipseDepthRatio = 0.15;
+
+    /// <summary>
+    /// 椭圆深度比例的最大值，此时椭圆为正圆
+    /// </summary>
+    private const double MaxEllipseDepthRatio = 0.5;
+
+    /// <summary>
+    /// 椭圆弧的水平半径
+    /// </summary>
+    private const double ArcRadiusX = 20;
+
+    /// <summary>
+    /// 椭圆深度比例依赖属性
+    /// </summary>
+    public static readonly DependencyProperty EllipseDepthRatioProperty = DependencyProperty.Register(
+      nameof(EllipseDepthRatio),
+      typeof(double),
+      typeof(Cylinder2DShape),
+      new FrameworkPropertyMetadata(DefaultEllipseDepthRatio, FrameworkPropertyMetadataOptions.AffectsRender),
+      IsValidEllipseDepthRatio);
+
+    /// <summary>
+    /// 椭圆深度（垂直半径）与宽度的比例，大于 0 且不超过 0.5，默认 0.15
+    /// </summary>
+    /// <remarks>
+    /// 高度应不小于 2 * 比例 * 宽度，否则上下椭圆的端点会交错
+    /// </remarks>
+    public double EllipseDepthRatio
+    {
+      get { return (double)GetValue(EllipseDepthRatioProperty); }
+      set { SetValue(EllipseDepthRatioProperty, value); }
+    }
+
+    /// <summary>
+    /// 所有椭圆弧共用的半径
+    /// </summary>
+    private Size EllipseArcSize
+    {
+      get
+      {
+        // WPF enlarges an arc that cannot span its end points and keeps its proportions, so with
+        // end points 40 or more apart only the ratio of the two radii matters. The depth ratio is
+        // relative to the full width, hence the factor 2. The default ratio gives 20 by 6.
+        return new Size(ArcRadiusX, ArcRadiusX * 2 * EllipseDepthRatio);
+      }
+    }
+
+    /// <summary>
+    /// 校验椭圆深度比例
+    /// </summary>
+    /// <param name="value"></param>
+    private static bool IsValidEllipseDepthRatio(object value)
+    {
+      // NaN fails both comparisons and is refused as well.
+      var ratio = (double)value;
+      return ratio > 0 && ratio <= MaxEllipseDepthRatio;
+    }
+
+    /// <summary>
     /// 绘制图柱轮廓
     /// </summary>
     /// <param name="drawingContext"></param>
     protected override void OnRender(DrawingContext drawingContext)
     {
-      // Vertical inset of the ellipse ends, tied to Width: with Width 100 the side lines run from
-      // y = 15 to Height − 15. The left points are moved right by half the stroke thickness, while
-      // the right points sit at Width with no inset.
-      var ellipseHeight = Width * 0.15;
+      // Vertical inset of the ellipse ends, tied to Width by EllipseDepthRatio: with Width 100 and
+      // the default ratio the side lines run from y = 15 to Height − 15. The left points are moved
+      // right by half the stroke thickness, while the right points sit at Width with no inset.
+      var ellipseHeight = Width * EllipseDepthRatio;
       //上方左侧点
       Point upLeftPoint = new Point(StrokeThickness / 2, ellipseHeight);
       //上方右侧点
@@ -78,9 +141,9 @@
       {
         ctx.BeginFigure(upLeftPoint, isFilled: true, isClosed: false);
         ctx.LineTo(downLeftPoint, true, isSmoothJoin: true);
-        // The arc size is fixed at 20 by 6 and does not follow Width or Height; every arc in this
-        // class uses the same size.
-        ctx.ArcTo(downRightPoint, new Size(20, 6), 0, isLargeArc: true, sweepDirection: SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: true);
+        // The arc size follows EllipseDepthRatio but not Width or Height; every arc in this class
+        // uses the same size.
+        ctx.ArcTo(downRightPoint, EllipseArcSize, 0, isLargeArc: true, sweepDirection: SweepDirection.Counterclockwise, isStroked: true, isSmoothJoin: true);
         ctx.LineTo(upRightPoint, true, isSmoothJoin: true);
       }
       drawingContext.DrawGeometry(Fill, pen, cylinderOutHalfCircleGeometry);
@@ -93,8 +156,8 @@
       using (StreamGeometryContext ctx = upEllipseGeometry.Open())
       {
         ctx.BeginFigure(upLeftPoint, isFilled: true, isClosed: true);
-        ctx.ArcTo(upRightPoint, new Size(20, 6), 0, isLargeArc: true, sweepDirection: SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
-        ctx.ArcTo(upLeftPoint, new Size(20, 6), 0, isLargeArc: true, sweepDirection: SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
+        ctx.ArcTo(upRightPoint, EllipseArcSize, 0, isLargeArc: true, sweepDirection: SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
+        ctx.ArcTo(upLeftPoint, EllipseArcSize, 0, isLargeArc: true, sweepDirection: SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
       }
       drawingContext.DrawGeometry(Fill, pen, upEllipseGeometry);
       return cylinderOutHalfCircleGeometry;
@@ -115,7 +178,7 @@
         ctx.BeginFigure(lefPoint, isFilled: false, isClosed: false);
         // Same endpoints and size as the body's bottom arc, but small and clockwise where that one
         // is large and counterclockwise, so it traces the other half of the bottom curve.
-        ctx.ArcTo(rightPoint, new Size(20, 6), 0, isLargeArc: false, sweepDirection: SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
+        ctx.ArcTo(rightPoint, EllipseArcSize, 0, isLargeArc: false, sweepDirection: SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
       }
       // The half-opacity Stroke colour marks this edge as hidden.
       SolidColorBrush solidColorBrush = ColorHelper.GetBrushByColorOpacity(Stroke.ToString(), 0.5);
